The markup arithmetic for a fare is written out four times: percentage and flat, once for the whole price and once for the part without tax. Every copy also builds its own price object. In addition, each input that affects both marked-up prices repeats the same pair of cache resets. A change to how markup works has to be made in several places, and a missed one would leave the two prices disagreeing or stale. State the calculation and the shared reset once each. All resulting amounts, currencies, caching and public members must stay exactly as they are.

The two marked-up prices answer nearly the same question. FarePriceWithMarkup applies the markup to all of FarePrice. FarePriceWithMarkupOnBaseFare, when a tax is present, takes the tax off, applies the markup to the remainder and adds the tax back. Each getter picks between two Money initialisers depending on FareMarkUpIsPercentage, so there are four initialisers, all copying Currency from FarePrice and differing only in the Amount expression. The longest of these repeats the price-minus-tax subtraction twice in one line, which makes it hard to see that it is the same rule as the others.

The whole-price case is really the base-fare case with a tax of zero. If I subtract zero, mark up what is left and add zero back, I get the whole price marked up. So one private method taking the tax amount can serve both getters: it works out the part to mark up, works out the markup as a percentage or a flat amount, and builds a single Money from the three pieces. The percentage-or-flat decision then sits in one expression instead of choosing between whole objects twice.

With a price of 200, a tax of 50 and a 10 percent markup, the present base-fare expression gives 200 - 50 + 150 * 10 / 100 + 50, which is 215. The new method has 150 as the part to mark up and 15 as the markup, and 150 + 15 + 50 is again 215. For the whole price the present line gives 200 + 200 * 10 / 100, or 220, and the method called with zero gives 200 + 20 + 0, also 220. With a flat 10, both getters give 210 before and after.

I could reduce the formula further, since taking the tax off and adding it back cancels out, leaving the price plus the markup. I prefer not to. A decimal remembers how many places it carries, so a flat markup on a price of 200 with a tax of 50.00 currently yields 210.00, while the shorter formula would yield 210. The values are equal but could print differently, and a tidy-up should not risk that. Keeping the subtraction, markup and addition in their present order avoids the question, and passing 0M for the whole price adds no places of its own.

The other repetition is in the setters for FarePrice, FareMarkupValue and FareMarkUpIsPercentage. Each one, after finding that the value really differs, nulls both cached prices and then stores the value. That pair belongs together, because all three inputs feed both results. I move it into one small private method and keep the early return and the order of steps in each setter. The method is only for inputs that feed both prices; the tax feeds just the base-fare one, so it should not go through it.

Some behaviour needs care. When FareTotalTax is null, the base-fare getter assigns the result of FarePriceWithMarkup itself, so the same Money instance is handed out from both properties. I leave that branch alone, because calling the new method with zero there would give a separate object and would also bypass a value assigned to FarePriceWithMarkup. The cache check around each calculation stays in the getter for the same reason: the method only computes and never stores.

A missing FarePrice with a non-zero markup still fails on the first read of one of its members, as it does today, so I add no new handling. The comment in the first getter says Currency and Amount are read below, which stops being true once the reading moves, so it needs rewording. Callers that parse shopping responses set FarePrice and FareTotalTax as fresh Money objects, with a tax of "0" when none is matched, and nothing in that usage has to change.

A test should pin 220 and 215 for the percentage example and 210 for the flat one on both properties, along with the currency. It should also read both prices, change the price, the markup value and the percentage flag in turn, and check that each change is reflected in both. A last case with no tax should check that the two properties return the same instance.

@@ -33,8 +33,7 @@
             {
                 if (this._farePrice == value)
                     return;
-                this._farePriceWithMarkup = (Money)null;
-                this._farePriceWithMarkupOnBaseFare = (Money)null;
+                this.ClearMarkedUpPrices();
                 this._farePrice = value;
             }
         }
@@ -69,8 +68,7 @@
             {
                 if (this._fareMarkupValue == value)
                     return;
-                this._farePriceWithMarkup = (Money)null;
-                this._farePriceWithMarkupOnBaseFare = (Money)null;
+                this.ClearMarkedUpPrices();
                 this._fareMarkupValue = value;
             }
         }
@@ -82,8 +80,7 @@
             {
                 if (this._fareMarkUpIsPercentage == value)
                     return;
-                this._farePriceWithMarkup = (Money)null;
-                this._farePriceWithMarkupOnBaseFare = (Money)null;
+                this.ClearMarkedUpPrices();
                 this._fareMarkUpIsPercentage = value;
             }
         }
@@ -94,21 +91,13 @@
             {
                 // With no markup, the FarePrice instance itself is returned rather than a copy,
                 // and any value stored through the setter is ignored. A non-zero markup needs
-                // FarePrice to be set, because its Currency and Amount are read below.
+                // FarePrice to be set, because the result is built from its Currency and Amount.
                 if (this.FareMarkupValue == 0M)
                     return this.FarePrice;
                 // With FarePrice 200, a 10 percent markup gives 220 and a flat 10 gives 210. The
                 // result is cached until the markup or the price changes.
                 if (this._farePriceWithMarkup == null)
-                    this._farePriceWithMarkup = this.FareMarkUpIsPercentage ? new Money()
-                    {
-                        Currency = this.FarePrice.Currency,
-                        Amount = this.FarePrice.Amount + this.FarePrice.Amount * this.FareMarkupValue / 100M
-                    } : new Money()
-                    {
-                        Currency = this.FarePrice.Currency,
-                        Amount = this.FarePrice.Amount + this.FareMarkupValue
-                    };
+                    this._farePriceWithMarkup = this.CalculatePriceWithMarkup(0M);
                 return this._farePriceWithMarkup;
             }
             // An assigned value is returned as it is until a price or markup change clears it.
@@ -133,19 +122,31 @@
                     if (this.FareTotalTax == null)
                         this._farePriceWithMarkupOnBaseFare = this.FarePriceWithMarkup;
                     else
-                        this._farePriceWithMarkupOnBaseFare = this.FareMarkUpIsPercentage ? new Money()
-                        {
-                            Currency = this.FarePrice.Currency,
-                            Amount = this.FarePrice.Amount - this.FareTotalTax.Amount + (this.FarePrice.Amount - this.FareTotalTax.Amount) * this.FareMarkupValue / 100M + this.FareTotalTax.Amount
-                        } : new Money()
-                        {
-                            Currency = this.FarePrice.Currency,
-                            Amount = this.FarePrice.Amount - this.FareTotalTax.Amount + this.FareMarkupValue + this.FareTotalTax.Amount
-                        };
+                        this._farePriceWithMarkupOnBaseFare = this.CalculatePriceWithMarkup(this.FareTotalTax.Amount);
                 }
                 return this._farePriceWithMarkupOnBaseFare;
             }
             set => this._farePriceWithMarkupOnBaseFare = value;
         }
+
+        // For inputs that feed both derived prices.
+        private void ClearMarkedUpPrices()
+        {
+            this._farePriceWithMarkup = (Money)null;
+            this._farePriceWithMarkupOnBaseFare = (Money)null;
+        }
+
+        // Marks up the part of FarePrice left after taxAmount and then adds taxAmount back. A
+        // taxAmount of zero marks up the whole price.
+        private Money CalculatePriceWithMarkup(decimal taxAmount)
+        {
+            decimal markedUpPart = this.FarePrice.Amount - taxAmount;
+            decimal markup = this.FareMarkUpIsPercentage ? markedUpPart * this.FareMarkupValue / 100M : this.FareMarkupValue;
+            return new Money()
+            {
+                Currency = this.FarePrice.Currency,
+                Amount = markedUpPart + markup + taxAmount
+            };
+        }
     }
 }
